The language setting in Settings.txt can spoil startup. If the file exists but can't be opened, for example because another process holds it locked, the program dies with an unhandled exception before any window appears. If its first line holds a number that stands for no language, such as 7 or -1, the program runs under the invariant culture instead of a supported language. A missing, empty or non-numeric setting already gives zh-cn. Every unusable setting should do the same, so an optional preference never blocks or distorts a start. Valid indexes must keep their languages.

The intent of the present code is clear from its own comment: a missing, empty or non-numeric first line leaves `i` at 0, and 0 means zh-cn. So there is already a rule for a bad setting, which is to fall back to zh-cn. The trouble is that the rule covers only some of the ways the setting can be bad, and two others slip past it.

The first is opening the file. The `StreamReader` is constructed before the `try` begins, so only the read and the parse are protected. `File.Exists` returns true for a file that is locked or that the user may not read, and the constructor then throws. Nothing around it catches the exception, so it leaves `Main` and the process ends over a language preference.

The second is the range. `int.Parse` accepts any whole number that fits an int, but the chain of conditions knows only 0 to 4. For anything else `langcode` keeps the empty string it was given at the start, and `CultureInfo.CreateSpecificCulture("")` does not complain: it returns the invariant culture. Both the UI culture and the formatting culture are then invariant. The resources probably fall back to whatever neutral set the program carries, which may or may not match what the user expects, and dates and numbers follow no supported language.

Two inputs show it. With a first line of `7`, the present code sets `i` to 7, matches no branch and passes `""` on; afterwards 7 reaches the final `else` and `langcode` is `zh-cn`. With a file that contains `1` but is held open exclusively by another process, the present code throws in the constructor; afterwards the exception is swallowed, the index stays 0 and the program starts in zh-cn. A readable file containing `1` gives `en` in both cases.

For the reading half I want the whole life of the reader inside the protected region. Simply moving the constructor into the existing `try` would leave `sr.Close()` after it needing a variable declared outside and a null check. A small method, `ReadLanguageIndex`, with a `using` block inside the `try` avoids that, and it gives `Main` one line that says what it wants. I keep the `File.Exists` check, because a missing file is an ordinary case and should not cost an exception. I also keep the catch unqualified, as the present one is, since whatever goes wrong while reading this one optional value has the same answer.

Inside that method `int.TryParse` replaces `int.Parse`. It returns false for null, for an empty line, for text and for a number too large for an int, and in each of those cases it leaves the result at 0. That is what the swallowed exception achieves today, so the cases that already work stay as they are. The catch is then left for real file trouble and no longer doubles as the handling for a malformed line.

For the range half I could clamp the index after reading it, with a check against 0 and 4. That would put the upper limit in a second spot, and whoever adds a sixth language would have to remember both. Making zh-cn the closing `else` of the chain ties the fallback to the list itself: any index without a branch of its own gets it, 0 included, and a new branch needs no other change. It also removes the empty starting value, so the compiler now insists that every path assigns `langcode`.

The visible differences are limited to the two broken cases. Someone whose settings hold an unknown number will see the program switch from the invariant culture to zh-cn, which is the purpose here. Whatever part of the program writes the setting probably sticks to 0 to 4, but it is worth checking that nothing stores another number on purpose to get neutral behaviour. The comment at the top should state the fallback too, because it is the place where the startup rules are summed up.

A test should pin the index read for a missing file, an empty file, `abc`, `99999999999` and a file locked by another handle, all of which give 0, and for `3`, which gives 3. For the mapping it should check that -1, 0, 5 and 7 end in zh-cn, and that 1 to 4 still give `en`, `ru`, `pt` and `es-AR`. The locked file matters most, because it is the only one of these that stops the program from starting today.

@@ -2,6 +2,8 @@
  * Starts the program: it reads a language index from Settings.txt beside the executable, sets the
  * thread's UI and formatting culture from it, and opens Mainfrm on a file given as the first
  * command-line argument. When no such file is given, Main returns without showing any window.
+ * A settings file that is missing or cannot be read, or an index that stands for no language,
+ * gives zh-cn.
  */
 using System;
 using System.Windows.Forms;
@@ -19,34 +21,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            int i = 0;
             string programpath = Application.ExecutablePath;
             // Keeps the trailing backslash, so file names can be appended directly.
             programpath = programpath.Substring(0, programpath.LastIndexOf("\\") + 1);
 
-            if (System.IO.File.Exists(programpath + "Settings.txt"))
-            {
-                System.IO.StreamReader sr = new System.IO.StreamReader(programpath + "Settings.txt");
-                try
-                {
-                    // A missing, empty or non-numeric first line leaves i at 0, which selects
-                    // zh-cn.
-                    i = int.Parse(sr.ReadLine());
-                }
-                catch
-                {
-                }
-                sr.Close();
-            }
+            int i = ReadLanguageIndex(programpath + "Settings.txt");
 
             string langcode;
-            langcode = "";
-            // An index outside 0 to 4 leaves langcode empty.
-            if (i == 0)
-            {
-                langcode = "zh-cn";
-            }
-            else if (i == 1)
+            if (i == 1)
             {
                 langcode = "en";
             }
@@ -61,6 +43,11 @@
             else if (i == 4)
             {
                 langcode = "es-AR";
+            }
+            else
+            {
+                // Index 0, and every index that has no branch of its own above.
+                langcode = "zh-cn";
             }
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(langcode);
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(langcode);
@@ -80,5 +67,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the language index from the first line of the settings file. Returns 0 when the
+        /// file is missing or cannot be read, or when that line is not a whole number.
+        /// </summary>
+        static int ReadLanguageIndex(string settingsfile)
+        {
+            int index = 0;
+            if (System.IO.File.Exists(settingsfile))
+            {
+                try
+                {
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(settingsfile))
+                    {
+                        // A missing, empty or non-numeric first line sets index to 0.
+                        int.TryParse(sr.ReadLine(), out index);
+                    }
+                }
+                catch
+                {
+                    // The file may be locked or protected. The setting is optional, so index
+                    // stays at 0 and the program still starts.
+                }
+            }
+            return index;
+        }
     }
 }
